Pressing Enter in a text box that uses this behaviour always selects the whole text once the value has been pushed, so the next keystroke wipes what the user typed. That suits short numeric fields but not longer text that people keep editing. XAML authors should be able to turn the selection off for an individual text box, while text boxes that say nothing keep today's behaviour.

After the binding is updated, DoUpdateSource checks only whether the element is a TextBox, and if so calls SelectAll. Nothing in that condition lets the view have a say. The attached property that names the dependency property to push is the only thing XAML can set, so asking for "push on Enter" also means accepting the selection. For a field where each entry replaces the last, that is convenient. For a name, a path or a note that the user confirms and then goes on editing, the next character replaces everything.

I want a second attached property, a bool called SelectAllTextAfterUpdate, registered next to the existing one in the static constructor and read from the same TextBox just before SelectAll. Its default is true, so markup that never mentions it behaves as it does now. It needs no change callback, because the value only matters at the moment Enter is handled; reading it then also means a style trigger or a binding can switch it while the view is open.

I considered guessing from the TextBox itself, for instance skipping the selection when AcceptsReturn is true. That would change existing views without anyone asking, and it would miss single-line fields with long text, where the annoyance is just as real. Putting the choice into UpdatePropertySourceWhenEnterPressed does not work either, since its value type is DependencyProperty and existing markup relies on that. A plain, non-inherited property keeps the choice on the text box it concerns; setting it on a surrounding panel has no effect on the boxes inside, which is worth knowing when writing the markup.

Take a TextBox holding "12.5" with the caret at the end. Today, Enter selects all four characters and typing 0 leaves "0". With SelectAllTextAfterUpdate set to False, Enter pushes the same value, the caret stays after the 5, and typing 0 gives "12.50". That assumes the binding does not rewrite the text during the push; a converter or string format that does so may probably still move the caret, and I leave that alone. With the property unset or True, the result is still "0". On an element that is not a TextBox the property does nothing, because the type check comes first.

The push itself is untouched: UpdateSource runs before the new condition is evaluated, so turning the selection off can never stop a value from reaching its source. The summary comment at the top says that a TextBox has all its text selected, so it has to mention the exception. A test should pin three cases on a bound TextBox after Enter: property unset gives a full selection, False leaves SelectionLength at 0 when nothing was selected before, and in both the source holds the typed text. Checking that the getter returns true on a fresh TextBox guards the default.

@@ -2,7 +2,8 @@
  * Lets XAML name a dependency property on an element so that pressing Enter pushes that property's
  * current value back to its binding source. Setting the attached property to a non-null value
  * subscribes a PreviewKeyDown handler. On Enter, the handler reads the attached value from the
- * event's source element, updates that binding and, for a TextBox, selects all its text. Setting
+ * event's source element, updates that binding and, for a TextBox, selects all its text unless
+ * SelectAllTextAfterUpdate is set to False on that TextBox. Setting
  * the attached property back to null removes the handler.
  */
 namespace evdaro.Wpf.Behaviours
@@ -22,6 +23,25 @@
                 DependencyProperty.RegisterAttached("UpdatePropertySourceWhenEnterPressed",
                     typeof(DependencyProperty), typeof(InputBindingsManager),
                      new PropertyMetadata(null, new PropertyChangedCallback(HandleUpdatePropertySourceWhenEnterPressedPropertyChanged)));
+
+            // The default true keeps the selection after Enter for every TextBox that does not
+            // turn it off. No callback is needed, as the value is read when Enter is handled.
+            SelectAllTextAfterUpdateProperty =
+                DependencyProperty.RegisterAttached("SelectAllTextAfterUpdate",
+                    typeof(bool), typeof(InputBindingsManager),
+                     new PropertyMetadata(true));
+        }
+
+        // Set to False on a TextBox to leave its caret and selection alone after Enter has pushed
+        // the value. The value is not inherited, so it has to be set on the TextBox itself.
+        public static readonly DependencyProperty SelectAllTextAfterUpdateProperty;
+        public static void SetSelectAllTextAfterUpdate(DependencyObject dp, bool value)
+        {
+            dp.SetValue(SelectAllTextAfterUpdateProperty, value);
+        }
+        public static bool GetSelectAllTextAfterUpdate(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(SelectAllTextAfterUpdateProperty);
         }
 
         public static readonly DependencyProperty UpdatePropertySourceWhenEnterPressedProperty;
@@ -76,8 +96,9 @@
             binding?.UpdateSource();
 
             // After the push, a TextBox has all its text selected, so the next keystroke replaces
-            // it.
-            if(element is TextBox textBox)
+            // it. A TextBox with SelectAllTextAfterUpdate set to False is left as it is, so the
+            // user can go on editing.
+            if(element is TextBox textBox && GetSelectAllTextAfterUpdate(textBox))
             {
                 textBox.SelectAll();
             }
